Letting go of the screen away from the parachute button hides the chute, but the chute is not really ended. It still counts as in use, and with Parachute_4 the game stays slowed to 0.3 until the chute's timer runs out. Releasing the parachute button also restarts the cooldown and disables the button when no chute is open. A release should fully end an open chute and leave a closed one alone.

Today there are two release paths for the chute. The parachute button's release in HandleOn_ButtonUp calls EndUsingEquipment, which does the full teardown. That means hiding goParachute, disabling the button, starting timerCooldown, restoring Time.timeScale to 1.34 for Parachute_4, and clearing isInUse. The generic mouse-up check in UpdateInUseEquipment only copies the first three steps by hand. It never clears isInUse and never restores the time scale.

So if the finger leaves the screen somewhere other than the button, Parachute_4 stays hidden but keeps timeScale at 0.3 and fixedDeltaTime at 0.006. Its in-use block keeps advancing timerTimeInUse and spinning the clockhand on an inactive object. Normal speed returns only once the timer passes maxTimeUse or the game state changes, and the timer can take about 3.3 times longer in real seconds because it runs on scaled time. For the other chutes, isInUse stays true until the next press. That press then runs EndUsingEquipment on a chute that is already closed before re-arming it.

The straightforward cure is to make the mouse-up path call EndUsingEquipment instead of repeating part of it. I keep the goParachute.activeSelf condition, so the release still acts only when a chute is showing. Copying the missing time-scale and isInUse lines into the mouse-up block would leave the same duplication that caused the drift.

The button path has the opposite problem: it ends too eagerly. It calls EndUsingEquipment whether or not a chute is open. In Crashed, HandleOn_ButtonDown does nothing because the switch matches exact states, yet the release still disables the parachute button and resets timerCooldown. Take a Parachute_4 that has already timed out and is then released. Today the release runs the teardown a second time, restarts the cooldown from the full value and writes 1.34 again. I guard that release with selectedChute.isInUse. A chute that is really open, whether in Playing or in Crashed, still ends exactly as before.

After these two changes, isInUse and the chute's visibility stay in step, so the two release paths cannot both tear down the same chute. Whichever runs first in a frame ends the chute and clears isInUse. The other then finds goParachute inactive or isInUse false and skips. EndUsingEquipment itself and the other callers, such as the state change and the landing path, keep their current behaviour.

A test should cover three cases. First, open Parachute_4, then send a mouse-up that is not a button release, and check that timeScale is 1.34, fixedDeltaTime is 0.0268 and isInUse is false in the same frame. Second, release the parachute button in Crashed with no chute open, and check that the button stays interactable and timerCooldown is unchanged. Third, a normal press and release in Playing should still start the cooldown once.

@@ -387,15 +387,15 @@
             }
         }
 
-        // Releasing the primary mouse button or touch closes an open chute and starts its
-        // cooldown, whichever control was released.
+        // Releasing the primary mouse button or touch ends an open chute, whichever control was
+        // released. It goes through EndUsingEquipment like the parachute button does, so isInUse
+        // is cleared, the cooldown starts and Parachute_4 restores normal time at once instead
+        // of waiting for its timer.
         if (Input.GetMouseButtonUp(0))
         {
             if (this.goParachute.activeSelf)
             {
-                this.goParachute.SetActive(false);
-                this.buttonParachute.image.enabled = this.buttonParachute.enabled = this.buttonParachute.interactable = false;
-                this.inventory.selectedChute.timerCooldown = this.inventory.selectedChute.cooldown;
+                this.EndUsingEquipment(this.inventory.selectedChute);
             }
         }
 
@@ -743,9 +743,11 @@
             {
                 return;
             }
-            if (buttonName == "ParachuteButton")
-            {
-                // Releasing the chute button ends the chute in Playing and in Crashed.
+            if (buttonName == "ParachuteButton" && this.inventory.selectedChute.isInUse)
+            {
+                // Releasing the chute button ends an open chute in Playing and in Crashed. A
+                // chute that is not in use is left alone, so its button and cooldown stay as
+                // they are.
                 this.EndUsingEquipment(this.inventory.selectedChute);
             }
             if (buttonName == "RocketButton")
